Compacting the database replaces the original file by deleting it and then copying the compacted one into its place. If that last copy fails, the user is left with no database, or with a truncated one. In the truncated case the cleanup sees a file at the original path and deletes the backup and the compacted copy, so the data is lost. A failed replacement should leave the user with the database as it was before compacting. If even that is impossible, the backup must survive. The caller should still receive the error that made the replacement fail.

The dangerous part of CompactarBD is the moment it swaps files. It deletes StrOrigenMas_prev and then copies strOutput to that path. Between those two calls the user's database exists only as the backup and the compacted copy. If the copy throws, because of an I/O error, a full disk or another process grabbing the path, nothing tries to put the original back.

The cleanup makes this worse. Its only test is File.Exists on the original path, and it treats a positive answer as proof that the swap went well. A copy that stops halfway can leave a destination file holding only part of the data. That file exists, so the cleanup deletes strBaseCopy and strOutput, the two complete copies. The comment above the delete promises that both are kept when the copy fails, but that holds only if the failed copy leaves nothing behind.

Take an original at C:\d\datos.sqlite of 100 MB that compacts to 60 MB, with the backup at C:\d\datos_CompactCopia.sqlite. Suppose the copy-back fails after 20 MB and the fragment stays on disk. Under the present lines File.Exists returns true, the backup and Compacta.sqlite are deleted, and a 20 MB fragment is all that remains. If no fragment stays, both copies survive, but datos.sqlite is gone and somebody has to rename a file by hand. With the new lines, both cases copy the 100 MB backup over datos.sqlite, clear the temporary files and pass on the copy error.

Two things are needed. The first is a record of whether the original path holds a complete file, since existence alone cannot say so. I use a local flag, originalCompleto, which starts true, turns false right after the delete succeeds, and turns true again once the copy-back finishes. The second is a restore step, RestaurarOriginal, which copies the backup back and reports whether that worked. Its result goes into the flag, so the cleanup deletes the temporary files only when a whole database is in place.

I considered File.Replace, which would do the swap in one call. It depends more on the file system underneath, though, and it could still fail in ways that need a decision about the backup. The method already makes a full backup before touching anything, so using it for recovery is the smaller step and leaves the successful path with the same delete and copy as today.

The position of the flag matters. If the delete itself throws, for instance because the file is locked, the original has not been touched, so the flag must still be true and no restore should be attempted. That is why it changes after the delete and not before. The File.Exists check also has to stay. If the original is missing from the outset, the first copy throws while the flag is still true, and without that check the cleanup would delete a backup kept from an earlier failure.

When the restore fails as well, RestaurarOriginal swallows its own error and returns false. The copy-back error is then rethrown, since it is the one that explains what happened, and both temporary files remain. One limit is left: a later run copies whatever is at the original path over the backup name, so a kept backup should be recovered before compacting again. The presentation layer calls CompactarBD from a menu, and the signature it relies on does not change. The comments that tie cleanup to mere existence become false and need rewording.

A test should force the copy-back to fail after the delete and check that the original path holds the same bytes as before and that the copy error arrives. A second should make the restore fail too and check that the backup is still there with a fragment at the original path. A third should lock the original so the delete fails, and confirm it is untouched and the temporary files are gone. The swap is hard to interrupt from outside, so these probably need some control over the file system.

@@ -2,8 +2,9 @@
  * Holds the shared NHibernate session factory for the "BdDatosRentaPatri" SQLite database and
  * compacts that database file. CompactarBD works on copies: it backs up the original, copies it to
  * Compacta.sqlite and runs VACUUM there through a separate, short-lived session factory. It then
- * replaces the original with the compacted copy. The temporary files are removed only when the
- * original file still exists afterwards.
+ * replaces the original with the compacted copy. If that replacement fails, the backup is put back
+ * in place of the original. The temporary files are removed only when a complete original file is
+ * in place afterwards.
  */
 using System;
 using NHibernate;
@@ -42,6 +43,24 @@
             return Factory;
         }
 
+        /// <summary>
+        /// Copies the backup over the original after a failed copy-back. Returns false when this
+        /// fails as well, so that the backup is kept instead of deleted. The error is not thrown,
+        /// because the one from the copy-back is the one to report.
+        /// </summary>
+        private static bool RestaurarOriginal(string strBaseCopy, string strOriginal)
+        {
+            try
+            {
+                System.IO.File.Copy(strBaseCopy, strOriginal, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void CompactarBD()
         {
             string StrOrigenMas_prev = System.IO.Path.Combine(HAPFNegocioConfig.DirBDDatos, HAPFNegocioConfig.DatosBDNameNH);
@@ -51,10 +70,14 @@
 
             string strBaseCopy = StrOrigenMas_prev.Replace(".sqlite", "") + "_CompactCopia.sqlite";
 
+            // False from the moment the original is deleted until a complete file, compacted or
+            // restored, is in its place again.
+            bool originalCompleto = true;
+
             try
             {
                 // A backup copy is made before any change. It is deleted in the finally block
-                // whenever the original file is still present.
+                // whenever the original file is present and complete.
                 System.IO.File.Copy(StrOrigenMas_prev, strBaseCopy, true);
 
                 // Removes a leftover output file from an earlier run before the fresh copy.
@@ -85,10 +108,21 @@
                     }
                 }
 
-                // The original is deleted before the copy-back. If the copy fails between these
-                // two steps, the finally block keeps the backup and the compacted file.
+                // The original is deleted before the copy-back. If the copy fails, the original is
+                // missing or cut short, so the backup is put back before the error goes on.
                 System.IO.File.Delete(StrOrigenMas_prev);
-                System.IO.File.Copy(strOutput, StrOrigenMas_prev, true);
+                originalCompleto = false;
+
+                try
+                {
+                    System.IO.File.Copy(strOutput, StrOrigenMas_prev, true);
+                    originalCompleto = true;
+                }
+                catch
+                {
+                    originalCompleto = RestaurarOriginal(strBaseCopy, StrOrigenMas_prev);
+                    throw;
+                }
             }
            
             catch (Exception ex)
@@ -103,7 +137,8 @@
                 // exception from the try block.
                 try
                 {
-                    if (System.IO.File.Exists(StrOrigenMas_prev))
+                    // Existing is not enough: a failed copy can leave only part of the file.
+                    if (originalCompleto && System.IO.File.Exists(StrOrigenMas_prev))
                     {
                         System.IO.File.Delete(strBaseCopy);
                         System.IO.File.Delete(strOutput);
